Some of the PvP tests misbehave when they fail partway. If the server closes the other client's connection while a test waits for one of its packets, the test never ends, and the run hangs instead of showing a failure. When a wait fails in the KOF pairing, daily challenge or trigram trial test, the second role stays connected or the event listener stays registered, so later tests may start from a disturbed state. A failing test should end with a clear failure and clean up what it opened. Passing runs should check exactly what they check today.

The worst of these faults is in the loops that read the other client's packets. Each one adds whatever socket.Receive returns to got and goes round until the buffer is full. Receive returns 0 once the peer has closed its end, and the loops treat that like any other count. The ReceiveTimeout of 10000 set just above does not help, because it only covers a connection that is open and silent. On a closed one the call returns at once, every time.

Take a header of which two bytes arrive before the server closes. At present got goes from 0 to 2, the next call returns 0, got stays 2, and 2 < 4 holds for ever, so the test spins without reaching an assertion. With the count checked, the second call gives read = 0 and the test fails there, saying that the server closed the other client's connection. A whole header in one call behaves as before: read is 4, got becomes 4 and the loop ends. A split one, 2 and then 2, also still works.

The body loop needs the same check, since the connection can just as well drop between header and body. A packet may legitimately have no body: a header length of 4 gives a body of 0 bytes. The loop condition 0 < 0 is then false, Receive is not called and the check never sees a zero, so empty packets are still accepted. I keep the check inside the two loops rather than moving the reading into a helper, because each is a single statement and the surrounding code is written that compactly. The outer while (true) stays: a server that keeps sending other packets can still prolong the wait, but that is a different matter from a dead connection, and I leave it alone.

The second fault is cleanup that only happens on the way through. In the KOF pairing test the socket named gone is closed on the last line of its block, after a wait for the server to close its end with a timeout of 20000. If that timeout passes, Receive throws and gone.Close() is skipped, so the role that is supposed to have left stays connected. Scoping the socket with using closes it on either path. On a passing run the order is the same: sign up, shut down the sending side, drain until Receive gives 0, close, and only then go to the contests.

The daily challenge test has the same shape with a longer gap. The socket other opens first, and several clicks and waits follow, any of which can fail before other.Close(). Its moment of closing matters, though: the role must leave during the fight, after map 3001 has loaded and its monster exists, and before the 30 paced frames and the monster's fall. So the using block ends exactly where the Close call stands now, not at the end of the method.

That block also contains the reading of the ore count, which is probably compared with the bag after the fight. I declare ore ahead of the block and keep the assignment where it is, just before the take is clicked, so the baseline is read at the same moment. Moving the reading up would probably give the same number, but there is no reason to depend on that.

The trigram test adds onData as a listener for GE_MSG_BAGUAZHEN_DATA and removes it only after a click and a wait have succeeded. A try with a finally covers those two steps. The leftover listener only sets a local flag, so its harm is small, but the event manager probably outlives the test, and a failed test should not leave a handler in it. On success the removal still comes right after the wait and before the first label is checked.

No assertion on the game goes away or becomes looser. The only new check is that a read returns something, and it can fail only where the present loops would spin. I add no separate test for the failure paths: they belong to the tests' own plumbing, and provoking them would need a server that drops a client on demand. What needs confirming is that the existing cases still pass, above all the daily challenge, where the other role's departure has to stay in the middle of the fight.

@@ -244,9 +244,15 @@
                 bool counted = false;
                 EventMgr.EventFunction onData = (ge, p) => counted = true;
                 CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_BAGUAZHEN_DATA, onData);
-                Click(g, "UIRoot/sourceWindow/ScaleContainer/Sources/Grid/sourceItem[1]/Goto");
-                g.Until(() => counted && Shown("UIRoot/BaGuaUI/Scroll/Grid/14/Desc"));
-                CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_BAGUAZHEN_DATA, onData);
+                try
+                {
+                    Click(g, "UIRoot/sourceWindow/ScaleContainer/Sources/Grid/sourceItem[1]/Goto");
+                    g.Until(() => counted && Shown("UIRoot/BaGuaUI/Scroll/Grid/14/Desc"));
+                }
+                finally
+                {
+                    CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_BAGUAZHEN_DATA, onData);
+                }
                 Assert.Equal("八卦火阵", Label("UIRoot/BaGuaUI/Scroll/Grid/13/Desc"));
                 Click(g, "UIRoot/BaGuaUI/Scroll/Grid/14");
                 g.Until(() => Shown("UIRoot/AwardShowUI/SmallBG/Grid/CircularCommonItem/Name"));
@@ -352,13 +358,14 @@
         public void TheKofMatchPairsTheRoleWithTheNextRoleNotWithOneThatLeft()
         {
             KofMgr.Instance.targetactorid = 0;
-            Socket gone = CityRolesAndTeamButtonsTests.EnterAnotherRole(mSession.Server.Port, "离场客");
-            gone.Send(Writer.Packet(20, 13, new Writer().I32(440)));
-            // Gone once the server has read its sign-up and closed its end (else the role might sign up first).
-            gone.Shutdown(SocketShutdown.Send);
-            gone.ReceiveTimeout = 20000;
-            while (gone.Receive(new byte[4096]) > 0) { }
-            gone.Close();
+            using (Socket gone = CityRolesAndTeamButtonsTests.EnterAnotherRole(mSession.Server.Port, "离场客"))
+            {
+                gone.Send(Writer.Packet(20, 13, new Writer().I32(440)));
+                // Gone once the server has read its sign-up and closed its end (else the role might sign up first).
+                gone.Shutdown(SocketShutdown.Send);
+                gone.ReceiveTimeout = 20000;
+                while (gone.Receive(new byte[4096]) > 0) { }
+            }
             MainScreenSession.Click("UIRoot/PanelMainUI/Items/RightRoot/RightRoot_icon_jingji");
             MainScreenSession.Until(() => Launcher.Commands.Find("UIRoot/PKPanel/Scroll/Grid/a7") != null);
             MainScreenSession.Click("UIRoot/PKPanel/Scroll/Grid/a7");
@@ -414,10 +421,12 @@
             socket.ReceiveTimeout = 10000;
             while (true)
             {
+                // Receive gives 0 at once, without a timeout, when the server has closed its end: nothing more comes then.
+                const string closed = "The server closed the other client's connection.";
                 byte[] head = new byte[4];
-                for (int got = 0; got < 4;) got += socket.Receive(head, got, 4 - got, SocketFlags.None);
+                for (int got = 0, read; got < 4; got += read) Assert.True((read = socket.Receive(head, got, 4 - got, SocketFlags.None)) > 0, closed);
                 byte[] body = new byte[BitConverter.ToUInt16(head, 0) - 4];
-                for (int got = 0; got < body.Length;) got += socket.Receive(body, got, body.Length - got, SocketFlags.None);
+                for (int got = 0, read; got < body.Length; got += read) Assert.True((read = socket.Receive(body, got, body.Length - got, SocketFlags.None)) > 0, closed);
                 if (head[2] == group && head[3] == type) return body;
             }
         }
@@ -501,17 +510,20 @@
         public void TheDailyChallengeEntersItsFightWhoseWinGivesTheMapsAward()
         {
             GameMgr.ActorViewDict.Clear();
-            Socket other = CityRolesAndTeamButtonsTests.EnterAnotherRole(mSession.Server.Port, "路人客");
-            // Its avatar stands in the city under its own handle.
-            Paced(() => CoreEntry.gGameMgr.ActorBaseList.Exists(a => a.CardAttr != null && a.CardAttr.ServerHandle != 0 && a.CardAttr.ServerHandle != (ulong)MainRole.Instance.handle));
-            MainScreenSession.Click("UIRoot/PanelMainUI/Items/RightRoot/RightRoot_icon_zhanyi");
-            MainScreenSession.Until(() => Launcher.Commands.Find("UIRoot/HuoDong/Scroll/Grid/HuoDongItem3") != null);
-            MainScreenSession.Click("UIRoot/HuoDong/Scroll/Grid/HuoDongItem3");
-            MainScreenSession.Until(() => Launcher.Commands.Find("UIRoot/richangPanel/Items/Item0/Award0/number") != null && MainScreenSession.Label("UIRoot/richangPanel/Items/Item0/Award0/number") == "2");
-            int ore = BagMgr.Instance.GetItemCountByItemID(302);
-            MainScreenSession.Click("UIRoot/richangPanel/Items/Item0/BtnLingqu");
-            Paced(() => CoreEntry.InFightScene && CoreEntry.GameStart && MainRole.Instance.mapid == 3001 && CoreEntry.gGameMgr.ActorBaseList.Exists(a => a.m_resID == 9001));
-            other.Close();
+            int ore;
+            // The other role leaves at the block's end, in the middle of the fight.
+            using (CityRolesAndTeamButtonsTests.EnterAnotherRole(mSession.Server.Port, "路人客"))
+            {
+                // Its avatar stands in the city under its own handle.
+                Paced(() => CoreEntry.gGameMgr.ActorBaseList.Exists(a => a.CardAttr != null && a.CardAttr.ServerHandle != 0 && a.CardAttr.ServerHandle != (ulong)MainRole.Instance.handle));
+                MainScreenSession.Click("UIRoot/PanelMainUI/Items/RightRoot/RightRoot_icon_zhanyi");
+                MainScreenSession.Until(() => Launcher.Commands.Find("UIRoot/HuoDong/Scroll/Grid/HuoDongItem3") != null);
+                MainScreenSession.Click("UIRoot/HuoDong/Scroll/Grid/HuoDongItem3");
+                MainScreenSession.Until(() => Launcher.Commands.Find("UIRoot/richangPanel/Items/Item0/Award0/number") != null && MainScreenSession.Label("UIRoot/richangPanel/Items/Item0/Award0/number") == "2");
+                ore = BagMgr.Instance.GetItemCountByItemID(302);
+                MainScreenSession.Click("UIRoot/richangPanel/Items/Item0/BtnLingqu");
+                Paced(() => CoreEntry.InFightScene && CoreEntry.GameStart && MainRole.Instance.mapid == 3001 && CoreEntry.gGameMgr.ActorBaseList.Exists(a => a.m_resID == 9001));
+            }
             Launcher.Program.RunFramesPaced(30);
             foreach (ActorBase monster in CoreEntry.gGameMgr.ActorBaseList.FindAll(a => a.m_resID == 9001))
             {
